The rules for result nodes in a story graph have gaps. The "no parallel results" rule only looks at the port the drag started from. If someone drags from a new result node's input onto a result node's output that already leads to a result, the second result is kept. The same drag direction can also wrongly cut a link when two results feed one input. The loop walk never remembers where it has been, so a loop already saved in a graph makes it recurse forever. Graphs saved before these rules also cannot be checked at all. I want the rules applied the same whichever end is dragged, a loop walk that cannot run away, and a way to audit existing links, per node or across a graph, that warns without cutting anything.

Today `OnCreateConnection(from, to)` runs two checks. First, if the link really exists, it asks `CheckErrorCloseLoop(from, to)` whether the new link closes a loop through result nodes. Second, if `from.node` is a `ResultBaseNode` and `from` has more than one connection, it counts how many of those connections end on result nodes. It cuts the link once the count passes one. If either check fails, it disconnects `from` from `to` before calling the base handler.

The parallel rule is about what follows a result's output port, but it is tested on `from`, which is simply the port the drag started from. When a link is dragged from an input, `from` is that input. Take an existing link A.OutPort → B.InPort with A and B both result nodes, plus a new result node C, and a drag from C.InPort onto A.OutPort. `from` is C.InPort, C is a result, and C.InPort has one connection. The `Count > 1` guard fails and nothing is checked, so A now has two result successors. The opposite also happens. If two result nodes already feed C.InPort and a third link is dragged from C.InPort, the count over C's input reaches two. That link is cut with the message about parallel results "after" the node, which is wrong because those results sit before it.

So the check should resolve which end of the link is the output, `from.IsOutput ? from : to`, and apply the count there. For the drag from C.InPort onto A.OutPort, the count runs over A.OutPort, reaches 2 at C, and the new link is cut with the same warning text as today. When `from` is already the output, the resolved port is `from` itself, so every case that works today behaves exactly as before. That includes the quirk the old comment describes: with links [dialog, result, result] the count reaches two at the third link and the new link is cut, even if the new link is the dialog. The task does not ask me to change that, so I keep it.

I move the counting into a static helper that takes an output port. It returns false when the port's node is not a result node. Otherwise it counts result-node connections and returns true once the count exceeds one. The old `GetConnections(false).Count > 1` guard is implied by the count, so I drop it. Keeping the count in one place matters because the audit below needs the same test.

xNode calls `OnCreateConnection` on both nodes of a new link, and I checked that this stays sane. With A.OutPort → B.InPort, both results, A's call cuts the link if A now has two result successors. B's call then finds `from.IsConnectedTo(to)` false, so the loop check is skipped. The recount over A.OutPort finds one, so it does not warn a second time. A dialog node at one end does not run this override at all. When the dialog is the output side, the helper returns false immediately because that node is not a result.

The loop walk is the second problem. `CheckErrorCloseLoop` recurses from `linkPort` away from `checkPort`. It follows `InPort` connections upstream when the link port is an output and `OutPort` connections downstream when it is an input, and it only enters result nodes. It keeps no record of the nodes it has seen. The editor rejects new loops, but a loop can still sit in a graph that was saved before the rule, or that was built some other way. If result nodes B and C already point at each other and a new link A.OutPort → B.InPort is made, the walk goes B.InPort → C.InPort → B.InPort and never reaches A, so it overflows the stack inside the editor. A diamond shape is also walked once per path, not once per node.

I rewrite the walk as an explicit stack of ports with a `HashSet` of visited nodes. Each popped port is first compared with `checkPort.node`, as the recursion did at each level. Then its node is marked visited, and a node already visited is skipped. After that the walk pushes the connected ports that lie on result nodes, taken from `InPort` or `OutPort` depending on the popped port's direction. This gives the same answer as the recursion on any graph without an existing loop. It only differs in that it stops where the recursion would have run forever.

For the B↔C example the walk visits B, then C, finds B already visited, and returns false. The new link to B is kept, because it does not itself close a loop through A. A plain case keeps its result too. With A.OutPort → B.InPort existing, a new link B.OutPort → A.InPort walks from A.InPort down A.OutPort and reaches B, which is `checkPort.node`, so the walk returns true and the link is cut as today. This needs `System.Collections.Generic`, so I add that using. I write `XNode.Node` in full for the set's element type, in the same style as the `XNode.Node.NodeTint` and `XNode.NodePort` already used in the class.

I considered just adding a depth limit to the recursion. A depth limit gives an arbitrary cutoff that might reject deep but legal chains. A visited set is exact and costs one node per entry. I also considered keeping the recursive shape and threading the set through a parameter. The stack version keeps the method private with the same signature and removes any depth concern, so I take that.

The third gap is that these rules only fire when a link is created. Graphs saved before them, or holding a loop like B↔C, stay broken, and nothing can report it. I add a public instance method `ValidateResultLinks`. It looks at this node's `OutPort` and warns when the helper reports parallel results. For each connection into another result node, it also runs the loop walk with this node's output as `checkPort`. It returns false if either rule is broken and never disconnects anything.

The parallel warning reuses the existing text. The loop warning in the audit gets its own text without "已取消", because no link is cancelled there. I also add a static `ValidateGraph(XNode.NodeGraph graph)` that runs the per-node check on every `ResultBaseNode` in `graph.nodes`, with the `is` pattern skipping nulls, and returns whether all of them pass. A node without an `OutPort` counts as valid.

One edge case of the audit: in a loop of N result nodes, every node on it reports the loop, so the graph-wide check logs N warnings for one cycle. That is acceptable for a diagnostic, and the return value is what tooling should rely on. The audit also only looks forward from outputs, so each link is examined once, from its output side.

Callers see these changes. A drag from a result's input onto a result's output that already leads to a result is now cut. A drag from a result's input that has several result predecessors is no longer wrongly cut. A pre-existing loop no longer overflows the stack. Two new public methods exist. `RecordPrize`, `Continue`, `Init`, the delegates, the port fields, `SaveID` use and the existing warning texts stay as they are. I update the header comment and the doc comment on the walk so they describe the new behaviour.

A test should pin down several things. It should build A.OutPort → B.InPort and connect C.InPort to A.OutPort, expecting the link to be cut. It should build two results feeding one input and connect a third from that input, expecting the link to be kept. It should build a B↔C loop by hand and link A to B, expecting the call to return with the link kept. It should check that `ValidateGraph` returns false for that graph and true for a simple chain.

@@ -3,9 +3,11 @@
  * prize recording and faction-name lookups through static delegates, and marks every result node
  * as a save node. When a link is created in the editor, OnCreateConnection rejects loops through
  * result nodes and a second result node after the same result port, logging a warning and cutting
- * the new link.
+ * the new link, whichever end of it was dragged. The same rules can be checked on links that
+ * already exist, per node or across a graph; that check only warns and cuts nothing.
  */
 using System;
+using System.Collections.Generic;
 using XNode;
 namespace SolriDor.StateMachine
 {
@@ -54,6 +56,52 @@
         public virtual void OnResult()
         { 
         }
+        /// <summary>
+        /// Checks the links this node already has against the rules OnCreateConnection enforces,
+        /// for graphs saved before those rules. Logs a warning per broken rule, cuts nothing, and
+        /// returns false when a rule is broken.
+        /// </summary>
+        public bool ValidateResultLinks()
+        {
+            var outPort = GetPort("OutPort");
+            if (outPort == null)
+            {
+                return true;
+            }
+            var isValid = true;
+            if (HasParallelResults(outPort))
+            {
+                isValid = false;
+                UnityEngine.Debug.LogWarningFormat("<color=#147828>事件结果</color>的后面禁止并列多项结果 {0}", graph.name);
+            }
+            foreach (var nextPort in outPort.GetConnections(false))
+            {
+                if (nextPort.node is ResultBaseNode &&
+                    CheckErrorCloseLoop(outPort, nextPort))
+                {
+                    isValid = false;
+                    UnityEngine.Debug.LogWarningFormat("<color=#147828>事件结果</color>存在闭环! [{0}] 连接到 [{1}]", name, nextPort.node.name);
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs ValidateResultLinks on every result node of the graph; true when all pass.
+        /// </summary>
+        public static bool ValidateGraph(XNode.NodeGraph graph)
+        {
+            var isValid = true;
+            foreach (var node in graph.nodes)
+            {
+                if (node is ResultBaseNode result && !result.ValidateResultLinks())
+                {
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
         public override void OnCreateConnection(NodePort from, NodePort to)
         {
             var isInvalid = false;
@@ -65,26 +113,12 @@
                 UnityEngine.Debug.LogWarningFormat("<color=#147828>事件结果</color>禁止闭环! 从 [{0}] 连接到 [{1}] 已取消", from.node.name, to.node.name);
             }
 
-            // Applies only to ports on result nodes that have more than one link.
-            if (from.node is ResultBaseNode &&
-                from.GetConnections(false).Count > 1)
-            {
-                var count = 0;
-                foreach (var nodePort in from.GetConnections(false))
-                {
-                    if (nodePort.node is ResultBaseNode)
-                    {
-                        count++;
-                    }
-                    // With links [dialog, result, result], count reaches 2 at the third and the
-                    // new link is cut.
-                    if (count > 1)
-                    {
-                        isInvalid = true;
-                        UnityEngine.Debug.LogWarningFormat("<color=#147828>事件结果</color>的后面禁止并列多项结果 {0}", graph.name);
-                        break;
-                    }
-                }
+            // The rule is about the output side of the link, whichever end was dragged.
+            var outPort = from.IsOutput ? from : to;
+            if (HasParallelResults(outPort))
+            {
+                isInvalid = true;
+                UnityEngine.Debug.LogWarningFormat("<color=#147828>事件结果</color>的后面禁止并列多项结果 {0}", graph.name);
             }
 
             if (isInvalid)
@@ -98,32 +132,66 @@
 
         /// <summary>
         /// Walks from linkPort away from checkPort, following only result nodes, and returns true
-        /// once it reaches checkPort's node.
+        /// once it reaches checkPort's node. Each node is walked once, so loops that already exist
+        /// elsewhere in the graph end the walk instead of repeating forever.
         /// </summary>
         private bool CheckErrorCloseLoop(NodePort checkPort, NodePort linkPort)
         {
-            // 同一个点开始的
-            if (checkPort.node == linkPort.node)
-            {
-                return true;
-            }
-            // 连接另一个点
-            var linkBackPorts = linkPort.IsOutput
-            ? linkPort.node.GetPort("InPort")?.GetConnections(false)
-            : linkPort.node.GetPort("OutPort")?.GetConnections(false);
-            // Null when that node has no port with that name.
-            if (linkBackPorts == null)
+            var visited = new HashSet<XNode.Node>();
+            var pending = new Stack<NodePort>();
+            pending.Push(linkPort);
+            while (pending.Count > 0)
+            {
+                var port = pending.Pop();
+                // 同一个点开始的
+                if (checkPort.node == port.node)
+                {
+                    return true;
+                }
+                if (!visited.Add(port.node))
+                {
+                    continue;
+                }
+                // 连接另一个点
+                var linkBackPorts = port.IsOutput
+                ? port.node.GetPort("InPort")?.GetConnections(false)
+                : port.node.GetPort("OutPort")?.GetConnections(false);
+                // Null when that node has no port with that name.
+                if (linkBackPorts == null)
+                {
+                    continue;
+                }
+                foreach (var backPort in linkBackPorts)
+                {
+                    if (backPort.node is ResultBaseNode)
+                    {
+                        pending.Push(backPort);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when outPort belongs to a result node and links to more than one result node.
+        /// With links [dialog, result, result], the count reaches 2 at the third link.
+        /// </summary>
+        private static bool HasParallelResults(NodePort outPort)
+        {
+            if (!(outPort.node is ResultBaseNode))
             {
                 return false;
             }
-            foreach (var backPort in linkBackPorts)
-            {
-                if (backPort.node is ResultBaseNode)
-                {
-                    if (CheckErrorCloseLoop(checkPort, backPort))
-                    {
-                        return true;
-                    }
+            var count = 0;
+            foreach (var nodePort in outPort.GetConnections(false))
+            {
+                if (nodePort.node is ResultBaseNode)
+                {
+                    count++;
+                }
+                if (count > 1)
+                {
+                    return true;
                 }
             }
             return false;
